While a stream is running, nothing tells the rest of the program that the encoder is dropping frames, so a struggling channel looks healthy. Make the encoder's latest dropped-frame count readable from SimulationStreamer as DroppedFrames, beginning at zero on every start.

The stderr handler recognises a progress line by the presence of both "frame=" and "time=". It uses the first one to set stream_connected_offset and then returns, so everything else on that line goes no further than the debug output. When ffmpeg has discarded frames, its progress line normally carries a "drop=" field, which is the most direct sign that a channel cannot keep up. The public state beside it, Error and IsEncoding, says only whether something failed or is running.

I want to read the field where progress lines are already recognised, before the return, and publish it as a property that only this class can set. Adding a pattern to the error scan would be wrong: progress lines never get that far, and a match there stops the stream, whereas a few lost frames should not. Plain string handling is enough for one integer, so no new import is needed.

Take a line containing "frame=  900 time=00:00:30.00 dup=0 drop=12 speed=1x". Today it sets the offset if that is still zero, and the 12 is lost. With the change, the text after "drop=" is split on spaces, its first piece "12" parses, and DroppedFrames becomes 12. If the next line has no "drop=" field, the value stays at 12, which is right because ffmpeg's figure is a running total and the field may be absent. A field with nothing after it, or with text that is not a number, also leaves the last value alone.

The count belongs to one encoder process, so it goes back to zero at the top of StartStreaming, together with _error and Error. That covers restarts and starts that fail validation. The value is written on the stderr callback thread, but a single int is read whole from any other. A test should pin down the parsed value, a padded value such as "drop=  3", a missing field and the reset on a second start.

@@ -175,6 +175,7 @@
             // is empty, and StopStreaming would post a stale message again.
             _error  = string.Empty;
             Error   = string.Empty;
+            DroppedFrames = 0;
 
             // Stored for the dispatcher callback and for the channel number in the stderr error
             // text.
@@ -451,6 +452,12 @@
         public string Error { get; set; }
 
         public bool IsEncoding { get; set; }
+
+        /// <summary>
+        /// Running total of frames dropped by the encoder, taken from its latest progress line that
+        /// reports one. StartStreaming resets it to zero, also on a restart.
+        /// </summary>
+        public int DroppedFrames { get; private set; }
 
         #endregion
 
@@ -498,6 +505,16 @@
                     {
                         if (stream_connected_offset == 0)
                             stream_connected_offset = controller.Timecode.CurrentTime - ffmpeg_start_time;
+
+                        // The "drop=" field may be absent; the last known count is kept then.
+                        int dropIndex = dataArgs.Data.IndexOf("drop=", StringComparison.Ordinal);
+                        if (dropIndex >= 0)
+                        {
+                            var fields = dataArgs.Data.Substring(dropIndex + "drop=".Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            int dropped;
+                            if (fields.Length > 0 && int.TryParse(fields[0], out dropped))
+                                DroppedFrames = dropped;
+                        }
                         return;
                     }
 
